DMXOutputFlashCommand always flashes an output between 255 and 0 with zero delay and zero options, whatever the caller wants. A data array holding the complete 14-byte payload has its last six bytes silently ignored. Callers should be able to choose the upper and lower level, delay and options for each command, both when constructing it from separate values and when passing a complete 14-byte array, whose own values must then be sent. Callers that give only id, type and rate, and arrays of any other length, must behave as today. The layout sent to the processor must not change.

The payload of this command has seven fields, but a caller controls only three of them: the object id, the object type and the flash rate. MarshalPayload takes the other four from the private static fields UpperFlashLevel, LowerFlashLevel, Delay and Options, which are set to 255, 0, 0 and 0. So the protocol message has room for a dimmer flash or a delayed one, while the class can only ask for a full swing with no delay.

The static fields are a poor home for these values even if somebody made them reachable. They are not readonly, so every instance shares them, and changing one for a single flash would change it for every command marshalled afterwards. On a server that may handle several commands at once, that could also become a race. The values describe one request, so they belong in the instance beside objectId, objectType and flashRate.

The byte-array constructor has the same gap. It reads a 32-bit id at offset 0 and 16-bit values at offsets 4 and 6, and then stops. DeviceCommandServer builds the command this way from a data transfer command's DataBuffer, so a constructor that takes separate values would not help that route on its own. If the sender puts levels and a delay after the rate, they are dropped without any error, and the output flashes between 255 and 0.

I will therefore turn the four statics into private constants that serve as defaults, and add four instance fields for the actual values. A new public constructor takes all seven values and does the assignments. The existing three-argument constructor delegates to it with the defaults, so its signature and its result both stay as they are. Optional parameters on the existing constructor would look shorter, but they would change its compiled signature and break assemblies that are not rebuilt. An overload avoids that.

For the array, the natural layout is the one MarshalPayload already writes. The id, type and rate take the first eight bytes, so the upper level falls at offset 8, the lower level at 9, the delay at 10 and the options at 12. The delay and the options take two bytes each, which ends the array at 14 bytes. Using this order means there is only one field layout to remember, and the three offsets in use today keep their meaning.

The delicate question is when to trust the trailing bytes. Today an array longer than eight bytes is accepted and the rest is ignored, so some sender may pass a buffer with padding. I could read the extra fields whenever at least 14 bytes are present, but a zero-padded 32-byte buffer would then give an upper and a lower level of 0, and the flash would no longer be visible. I will read them only when the length is exactly 14. An array of any other length keeps the defaults.

One case does change. An array of exactly 14 bytes whose last six bytes are meaningless padding is now taken at its word. I accept this because the length matches the complete payload, and because honouring such an array is the purpose of the work. Whether any present sender fills a 14-byte buffer without meaning those bytes still has to be checked on the client side.

Take a 14-byte array with id 5, type 2, rate 1, upper level 128, lower level 32, delay 500 and options 0. With the present lines the command writes 5, 2 and 1, followed by 255, 0, 0 and 0, so both levels and the delay are lost. With the new lines it writes 5, 2, 1, 128, 32, 500 and 0. If the same array is cut to its first eight bytes, both the present and the new lines write 5, 2, 1, 255, 0, 0 and 0.

A partial tail, such as a 10-byte array that carries the two levels but no delay, also falls back to all four defaults. I could accept the levels alone, but that would define several shorter formats that nobody needs yet, and it would make padding harder to tell from data. Arrays that are too short, or null, still fail in the BitConverter calls of the constructor initializer. Those calls run before the constructor body looks at data.Length, so the exceptions do not change.

I will not reject an upper level below the lower one, or equal to it. Nothing in this class says how the processor treats such a pair, and it may well be a legitimate inverted flash. The byte and ushort parameter types already keep each value within the width of its field, so no further range check is needed for marshalling.

In MarshalPayload, only the source of the last four values changes. The new fields have the same types as the statics, byte for the levels and ushort for the delay and the options, so the same Write overloads are chosen and the message keeps its order and its 14 bytes. The comment there says that the byte-array constructor reads only the first eight bytes, which would become false, so it has to be rewritten. The file header, which speaks of fixed levels, needs the same care.

A test should marshal a command from each constructor and compare the written fields. The three-argument form and an 8-byte array must both give 255, 0, 0 and 0 after the rate. A 14-byte array should use different non-zero values in all four trailing fields, so that a swapped offset shows up. Arrays of 13 and 15 bytes should pin down that only the exact length counts. Finally, marshalling a custom command and then a default one would prove that no value leaks between instances.

@@ -1,7 +1,8 @@
 /*
  * Builds an outgoing request that flashes a DMX output object at a given rate. The object id,
  * object type and rate come from the caller or from the first eight bytes of a byte array.
- * MarshalPayload then appends fixed flash levels, delay and options. No reply is accepted.
+ * Flash levels, delay and options come from the caller or from a byte array that holds the
+ * complete payload; in all other cases default values are sent. No reply is accepted.
  */
 using System;
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Protocol;
@@ -16,13 +17,18 @@
     public class DMXOutputFlashCommand : Command
     {
         /// <summary>
-        /// These fields are static and not readonly, so every instance shares them. As set here,
-        /// every flash runs between 255 and 0 with zero delay and zero options.
+        /// Values sent when the caller gives only object id, object type and flash rate:
+        /// the flash then runs between 255 and 0 with zero delay and zero options.
         /// </summary>
-        private static byte UpperFlashLevel = 255;
-        private static byte LowerFlashLevel = 0;
-        private static ushort Delay = 0;
-        private static ushort Options = 0;
+        private const byte DefaultUpperFlashLevel = 255;
+        private const byte DefaultLowerFlashLevel = 0;
+        private const ushort DefaultDelay = 0;
+        private const ushort DefaultOptions = 0;
+
+        /// <summary>
+        /// Length in bytes of a data array that holds every field of the payload.
+        /// </summary>
+        private const int FullPayloadLength = 14;
 
         #region - MemberVariables  -
 
@@ -41,6 +47,26 @@
         /// </summary>
         FlashRate flashRate;
 
+        /// <summary>
+        /// upperFlashLevel
+        /// </summary>
+        byte upperFlashLevel;
+
+        /// <summary>
+        /// lowerFlashLevel
+        /// </summary>
+        byte lowerFlashLevel;
+
+        /// <summary>
+        /// delay
+        /// </summary>
+        ushort delay;
+
+        /// <summary>
+        /// options
+        /// </summary>
+        ushort options;
+
         #endregion - MemberVariables  -
 
         #region - CTORS -
@@ -52,21 +78,51 @@
         /// <param name="objectType"></param>
         /// <param name="flashRate"></param>
         public DMXOutputFlashCommand(uint objectId, ObjectType objectType, FlashRate flashRate)
+            : this(objectId, objectType, flashRate, DefaultUpperFlashLevel, DefaultLowerFlashLevel,
+            DefaultDelay, DefaultOptions)
+        { }
+
+        /// <summary>
+        /// DMXOutputFlashCommand marshall cTOR with explicit flash levels, delay and options
+        /// </summary>
+        /// <param name="objectId"></param>
+        /// <param name="objectType"></param>
+        /// <param name="flashRate"></param>
+        /// <param name="upperFlashLevel"></param>
+        /// <param name="lowerFlashLevel"></param>
+        /// <param name="delay"></param>
+        /// <param name="options"></param>
+        public DMXOutputFlashCommand(uint objectId, ObjectType objectType, FlashRate flashRate,
+            byte upperFlashLevel, byte lowerFlashLevel, ushort delay, ushort options)
             : base()
         {
             this.objectId = objectId;
             this.objectType = objectType;
             this.flashRate = flashRate;
+            this.upperFlashLevel = upperFlashLevel;
+            this.lowerFlashLevel = lowerFlashLevel;
+            this.delay = delay;
+            this.options = options;
         }
 
         /// <summary>
-        /// CTOR for an automatically created byte array
+        /// CTOR for an automatically created byte array. Flash levels, delay and options are
+        /// read only from an array of exactly FullPayloadLength bytes; otherwise defaults apply.
         /// </summary>
         /// <param name="data"></param>
         public DMXOutputFlashCommand(byte[] data)
             : this(BitConverter.ToUInt32(data, 0), (ObjectType)BitConverter.ToUInt16(data, 4),
             (FlashRate)BitConverter.ToUInt16(data, 6))
-        { }
+        {
+            // A longer array may be padded, so its trailing bytes are not taken as values.
+            if (data.Length == FullPayloadLength)
+            {
+                this.upperFlashLevel = data[8];
+                this.lowerFlashLevel = data[9];
+                this.delay = BitConverter.ToUInt16(data, 10);
+                this.options = BitConverter.ToUInt16(data, 12);
+            }
+        }
 
         #endregion - CTORS -
 
@@ -81,15 +137,15 @@
                 throw new BelridorInvalidArgumentException(I18NStringKey.CheckArgument, new Object[] { "writer" });
 
             // The payload is 14 bytes: id (4), type (2), rate (2), upper and lower level (1 each),
-            // delay (2) and options (2). The byte-array constructor reads only the first eight of
-            // these, at offsets 0, 4 and 6, and both enums are read as 16-bit values.
+            // delay (2) and options (2). The byte-array constructor expects the fields in this
+            // order at the same offsets, and both enums are read as 16-bit values.
             writer.Write((uint)this.objectId);
             writer.Write((ushort)this.objectType);
             writer.Write((ushort)this.flashRate);
-            writer.Write(UpperFlashLevel);
-            writer.Write(LowerFlashLevel);
-            writer.Write(Delay);
-            writer.Write(Options);
+            writer.Write(this.upperFlashLevel);
+            writer.Write(this.lowerFlashLevel);
+            writer.Write(this.delay);
+            writer.Write(this.options);
         }
 
         /// <summary>
